When a build action is started with a misspelt parameter name, the error only says that the declared parameter is required. It should also point out the supplied names that the action does not declare, so the caller can spot the typo and correct the request straight away.

The parameter check looks each declared name up in the supplied values, and on a miss it answers with the field and the pattern the value must match. Whatever else the request carried plays no part in that answer. If the action declares `version` and the caller sends `verison`, the diagnostic says that `request.actionValues.version` is required, which reads as if nothing had been sent. The values dictionary already holds the clue, so the message can pass it on.

I could refuse every undeclared name outright, but a request that supplies all its parameters plus a stray one gets past this lookup today, and callers may rely on that. So I only extend the message of a lookup that has already failed. Guessing the closest name by edit distance is more machinery than a short list needs, and it could guess wrong. Naming the undeclared keys leaves the judgement to the caller. The field and the opening words of the message stay as they are, and the extra text follows the pattern.

With the pattern `^\d+$` for `version` and the values `verison` = `12`, the present message is "is required and must match ^\d+$". The new one is "is required and must match ^\d+$; the action declares no parameter verison". With no values at all, the message is the same before and after, because the list of undeclared names is empty.

I compare names ordinally, so `Version` sent for `version` is named too, which is a likely slip. This assumes the incoming dictionary is case-sensitive, which it probably is: the empty one `BuildRuns` passes when a start has no values uses the default comparer. I sort the names so that the text does not depend on dictionary order. Tests should pin down the misspelt name, the wrong case, two undeclared names in sorted order, the unchanged text when nothing undeclared is sent, and that a complete request with a stray name still raises no parameter problem.

@@ -115,7 +115,8 @@
             var field = "request.actionValues." + parameter.Name;
             if (!values.TryGetValue(parameter.Name, out var value))
             {
-                return ToolErrors.InvalidInput(field, "is required and must match " + parameter.Pattern);
+                return ToolErrors.InvalidInput(
+                    field, "is required and must match " + parameter.Pattern + UndeclaredNote(action, values));
             }
 
             var matched = true;
@@ -139,6 +140,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Names the supplied values that the action does not declare, so a misspelt name shows up
+    /// beside the parameter it leaves missing. Empty when every supplied name is declared.
+    /// </summary>
+    private static string UndeclaredNote(BuildAction action, IReadOnlyDictionary<string, string> values)
+    {
+        // Names are compared with case, so "Version" sent for "version" is pointed out as well.
+        var undeclared = values.Keys
+            .Where(key => !action.Parameters.Any(
+                parameter => string.Equals(parameter.Name, key, StringComparison.Ordinal)))
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToList();
+        return undeclared.Count == 0
+            ? string.Empty
+            : "; the action declares no parameter " + string.Join(", ", undeclared);
+    }
+
     public static (BuildProfile?, ToolDiagnostic?) Profile(
         ProjectConfiguration configuration, string? requested, string field)
     {
